When a puzzle drop is sent to its target, its flight is visibly broken up. It always flies right, so a drop near the left side crosses the whole field. It jumps away once a single marker point is off screen, and reappears with its centre on the edge, already half visible. Each stage also starts and stops dead.

Make it leave through the nearer side, leaning that way, and jump only when fully out of view. It should re-enter from just outside the same edges as today and move smoothly between stages. Run-up time and edge clearance should be adjustable.

The flight to a target has four parts: a rise with growth, a tilt, a run to the side of the screen, and a jump to an edge from which the base animation takes over. The jump is a trick that only works if the player never sees it. As the code stands, both ends of the jump can be seen, and the way to it is longer than it needs to be for half of the screen.

The run always adds speedMoveBorderScree times the frame time to x, so it always heads right. A drop whose centre sits at viewport x 0.2 has to cover about 0.8 of the screen width, passing over everything in between, although the left side is only 0.2 away. The tilt is fixed in the same way: angleRotation is applied as it stands, with a z of -15, which leans to the right.

The end of the run is decided by one point. The loop continues while screenViewPoint projects inside the 0 to 1 square, or while its projection has not yet changed. That says nothing about the body, the wings or the eyes. If the marker sits towards the front of the drop, the rest is still on screen when the position is replaced. Whether this shows depends entirely on where the marker is placed in the prefab.

The other end of the jump has the same fault and does not depend on the prefab. StartTargetPosition asks for screen x 0, or for pixelHeight as screen y, and that point becomes transform.position. The pivot therefore lies exactly on the edge. Assuming the pivot is near the middle of the art, about half of the enlarged drop is visible in the very first frame after the jump.

I want both ends to use the same measure, and that should be the drop's real outline. The three renderers are already fields the class works with, so I take the box around the body, wings and eyes. I also include screenViewPoint in that box. The marker is a public, serialized field that someone has placed on purpose, and including it means the drop never jumps while that point is still in view, which is what the present loop guarantees once the drop has started moving.

An alternative is to keep the single point and move the marker to the trailing side in the prefab. That breaks as soon as the drop can leave to the left, because the trailing side is then the other one, and it does nothing for the re-entry. A fixed offset in world units would have to be retuned whenever scaleFactor changes. The box follows the scale and the tilt by itself.

For the direction I compare the drop's viewport x with 0.5 after the rise, since the rise can shift it by offsetAnimationPosition. Below 0.5 it goes left, otherwise right, so a drop exactly in the middle behaves as it does now. With a centre at 0.2 and a box reaching 0.1 to each side, the new run goes left and ends once the centre is below -0.12, roughly 0.32 of the width instead of 0.8. That figure includes a small gap of 0.02 which I explain below.

The lean has to follow the direction, or the drop would fly left while leaning right. Mirroring a rotation across the vertical plane keeps the x angle and negates y and z, so the default -15 becomes 15. For a flight to the right, angleRotation is used unchanged. I do not flip the sprites: negating the scale would leak into whatever the base animation does with localScale, and leaning is enough to show the direction.

The mirrored lean must not survive the jump. With MainGame active the drop comes in from the left and so travels right, and a lean to the left would look wrong there. I therefore remember the rotation from before the tilt and, once the drop is hidden, set the normal tilt on top of it. The base animation then starts from the same orientation whichever side the drop left by. This has to happen before the entry point is calculated, because the box depends on the rotation.

The wings keep flapping during all this, so a box measured in one frame can be slightly too small in the next. That is the reason for the gap, a public share of the screen size with a default of 0.02. The run ends only when the box is outside the view widened by this share, and the entry edge is moved outwards by the same share. On a view 1000 pixels wide, with 60 pixels between pivot and right side, the pivot is placed at -80 instead of 0, and the right side of the drop at -20. Today 60 pixels would already be showing.

The edges themselves stay as they are: left at the target's height when MainGame is active, top at the target's x otherwise. Only the distance outside the edge changes, along one axis, so the line-up with the target is kept. The base animation begins slightly further away, which probably makes its part either a little longer or a little faster, depending on how it sets its pace. That still has to be checked in play.

The stages also join badly. Rise and tilt are linear in t, and the run goes from rest to full speed in one frame. For the first two I pass t through a smooth step. At t 0.25 the tilt is then about -2.3 degrees rather than -3.75, at 0.5 it is the same, and at 1 it lands on the same end value, so timeUp still gives the duration. For the run I scale the speed by elapsed time over a run-up of 0.25 seconds. With frames of 0.1 seconds the steps become 28, 56 and then 70, where today each is 70. A run-up of zero must give full speed at once, so I compare before dividing.

Two edge cases deserve attention. The present loop forces at least one step by comparing with the starting viewport point, which is needed because a marker that starts outside would otherwise end the run at once. With the full box that is no longer a problem: if nothing is in view there is nothing to hide, and the run may end without a step. The other is MoveToBorderScreen itself, which is protected. I give it the direction as a trailing optional argument that defaults to right, so an existing call without it still compiles and flies right. The code that creates drops with PuzzleDrop.Create passes only a position and a colour and is not affected.

A test should send one drop from the left half and one from the right half and check the sign of their horizontal movement and of their lean. It should then check that in the frame before the jump no renderer's bounds overlap the camera view, and that right after it the drop is still outside, on the left with MainGame active and above the top otherwise. A last case with the run-up at zero should show a full first step and no invalid position.

@@ -1,7 +1,8 @@
 /*
  * A ball variant drawn with wings and eyes, where colorId picks the wing sprite. When sent to a
- * target, it runs a staged flight: it rises and grows, tilts, and flies right until a marker
- * leaves the camera view. It then jumps to a screen edge lined up with the target, and the
+ * target, it runs a staged flight: it rises and grows, tilts towards the nearer side of the
+ * screen, and flies out through that side until no part of it is left in the camera view. It
+ * then jumps to a place just outside a screen edge, lined up with the target, and the
  * inherited target animation finishes the trip. Its own effects are overridden with empty bodies,
  * and its alpha applies to body, wings and eyes together.
  */
@@ -19,7 +20,13 @@
     [Header("TargetAnimationParametr:")] public float scaleFactor = 2.5f;
     public float timeUp = 0.35f;
     public float speedMoveBorderScree = 700f;
+    // The tilt for a flight to the right. A flight to the left uses its mirror image.
     public Vector3 angleRotation = new Vector3(0, 0, -15);
+    // Seconds the flight to the border takes to reach speedMoveBorderScree.
+    public float timeSpeedUp = 0.25f;
+    // Gap kept between the hidden drop and the screen edge, as a share of the screen size. It
+    // leaves room for the wings, which keep flapping while the drop is outside.
+    public float borderGap = 0.02f;
 
     #region update
     public override void initialize(int colorId)
@@ -92,14 +99,22 @@
         // z is pinned to -5 after the rise and again after the tilt, because AnimationUp moves z
         // to 0 plus offsetAnimationPosition.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5);
-        yield return StartCoroutine(Rotation(transform.rotation * Quaternion.Euler(angleRotation)));
+        // The side is picked after the rise, because the rise can shift the drop sideways.
+        float direction = NearestSide();
+        Quaternion levelRotation = transform.rotation;
+        yield return StartCoroutine(Rotation(levelRotation * FlightTilt(direction)));
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5);
 
-        yield return StartCoroutine(MoveToBorderScreen());
+        yield return StartCoroutine(MoveToBorderScreen(null, direction));
+
+        // The drop is hidden now, so a mirrored tilt can be swapped for the normal one unseen. The
+        // base animation then starts from the same rotation whichever side the drop left by. This
+        // comes before StartTargetPosition, which measures the tilted drop.
+        transform.rotation = levelRotation * FlightTilt(1f);
 
         TargetItemUIView targetItemInUI = null;
-        // The drop is moved to a screen edge lined up with the target's UI item, and the base
-        // animation then flies it in from there.
+        // The drop is moved just outside a screen edge, lined up with the target's UI item, and
+        // the base animation then flies it in from there.
         Vector3 endPositions = GetAnimationEndPositionTargetUsePosition(target.novaType, out targetItemInUI);
         Vector3 result = StartTargetPosition(endPositions);
         transform.position = result;
@@ -123,13 +138,15 @@
         while (t < 1f)
         {
             // t advances so the rise lasts timeUp seconds, and 0.35 s is about 21 frames at 60
-            // fps. Lerp clamps t, so the last step lands exactly on the end values.
+            // fps. SmoothStep clamps t and eases both ends, so the drop starts and stops softly
+            // and the last step lands exactly on the end values.
             t += Time.deltaTime / timeUp;
-            transform.position = Vector3.Lerp(startPosition, endPosition, t);
-            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+            transform.localScale = Vector3.Lerp(startScale, endScale, eased);
             if (rotation)
             {
-                transform.rotation = Quaternion.Lerp(startRotatation, endRotation, t);
+                transform.rotation = Quaternion.Lerp(startRotatation, endRotation, eased);
             }
             yield return null;
         }
@@ -141,61 +158,106 @@
         float t = 0f;
         while (t < 1)
         {
-            // The tilt uses the same timeUp duration as the rise.
+            // The tilt uses the same timeUp duration and the same easing as the rise.
             t += Time.deltaTime / timeUp;
-            transform.rotation = Quaternion.Lerp(startRotatation, rotation, t);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            transform.rotation = Quaternion.Lerp(startRotatation, rotation, eased);
             yield return null;
         }
     }
 
-    protected IEnumerator MoveToBorderScreen(System.Action callBack = null)
+    /// <summary>
+    /// Flies sideways until the whole drop is out of the camera view. A direction of 1 flies to
+    /// the right, and -1 flies to the left.
+    /// </summary>
+    protected IEnumerator MoveToBorderScreen(System.Action callBack = null, float direction = 1f)
     {
         animator.SetTrigger("wing");
 
         float timeDeltaTime = 0f;
+        float flightTime = 0f;
         Camera camera = Camera.main;
-        Vector3 viewPointStart = camera.WorldToViewportPoint(screenViewPoint.position);
-        Vector3 viewPointCurrent = viewPointStart;
         float zValue = transform.position.z;
-        // The loop runs while the marker is inside the viewport or its viewport point has not
-        // changed yet, so at least one step is taken even when it starts outside.
-        while (CameraViewPosition(viewPointCurrent) || viewPointCurrent == viewPointStart)
+        // The loop runs while any part of the drop can be seen. A drop that is already outside has
+        // nothing to hide and takes no step.
+        while (IsInView(camera))
         {
             timeDeltaTime = Time.deltaTime;
-            // x increases by speedMoveBorderScree units per second, and z is restored every frame.
-            x += speedMoveBorderScree * timeDeltaTime;
-            viewPointCurrent = camera.WorldToViewportPoint(screenViewPoint.position);
+            flightTime += timeDeltaTime;
+            // The pace grows from 0 to 1 during timeSpeedUp seconds. With timeSpeedUp at 0 the
+            // division is never reached and the drop has its full speed at once.
+            float pace = flightTime < timeSpeedUp ? flightTime / timeSpeedUp : 1f;
+            // At full pace x changes by speedMoveBorderScree units per second, and z is restored
+            // every frame.
+            x += direction * speedMoveBorderScree * pace * timeDeltaTime;
             transform.position = new Vector3(transform.position.x, transform.position.y, zValue);
             yield return null;
         }
 
         if (callBack != null)
         {
-            // The callback is invoked once, after the marker has left the view.
+            // The callback is invoked once, after the whole drop has left the view.
             callBack();
             callBack = null;
         }
     }
 
-    private bool CameraViewPosition(Vector3 position)
-    {
-        // Viewport coordinates run from 0 to 1 on each axis, and anything outside that range is
-        // off screen.
-        return (position.x >= 0 && position.x <= 1 && position.y >= 0 && position.y <= 1);
+    /// <summary>
+    /// Returns -1 when the drop is in the left half of the screen, and 1 otherwise.
+    /// </summary>
+    private float NearestSide()
+    {
+        Vector3 viewPoint = Camera.main.WorldToViewportPoint(transform.position);
+        return viewPoint.x < 0.5f ? -1f : 1f;
+    }
+
+    private Quaternion FlightTilt(float direction)
+    {
+        if (direction < 0f)
+        {
+            // Mirroring left and right keeps the angle around x and negates the other two.
+            return Quaternion.Euler(angleRotation.x, -angleRotation.y, -angleRotation.z);
+        }
+        return Quaternion.Euler(angleRotation);
+    }
+
+    /// <summary>
+    /// The world box around everything that is drawn for this drop, at its present scale and tilt.
+    /// </summary>
+    private Bounds DropBounds()
+    {
+        Bounds bounds = spriteRenderer.bounds;
+        bounds.Encapsulate(wingRenderer.bounds);
+        bounds.Encapsulate(eyesRender.bounds);
+        // The marker belongs to the box too, so it can widen the outline where the sprites alone
+        // are too narrow.
+        bounds.Encapsulate(screenViewPoint.position);
+        return bounds;
+    }
+
+    private bool IsInView(Camera camera)
+    {
+        Bounds bounds = DropBounds();
+        Vector3 min = camera.WorldToViewportPoint(bounds.min);
+        Vector3 max = camera.WorldToViewportPoint(bounds.max);
+        // Viewport coordinates run from 0 to 1 on each axis. The drop counts as visible while its
+        // box overlaps that range widened by borderGap.
+        return (max.x >= -borderGap && min.x <= 1f + borderGap && max.y >= -borderGap && min.y <= 1f + borderGap);
     }
 
     private Vector3 StartTargetPosition(Vector3 positionEnd)
     {
         Camera camera = Camera.main;
         // With MainGame active, the drop enters from the left edge at the target's screen height.
-        // Otherwise it enters from the top edge (pixelHeight) at the target's screen x.
+        // Otherwise it enters from the top edge (pixelHeight) at the target's screen x. Both edges
+        // are moved outwards by borderGap, the same gap that ends the flight to the border.
         if (MainGame.Instance.gameObject.activeSelf)
         {
-            return CalculatePositionX(camera, positionEnd, 0);
+            return CalculatePositionX(camera, positionEnd, -borderGap * camera.pixelWidth);
         }
         else
         {
-            return CalculatePositionY(camera, positionEnd, camera.pixelHeight);
+            return CalculatePositionY(camera, positionEnd, (1f + borderGap) * camera.pixelHeight);
         }
     }
 
@@ -207,6 +269,9 @@
         // the drop's own z.
         Vector3 backWorld = camera.ScreenToWorldPoint(newScreenPostion);
         backWorld.z = transform.position.z;
+        // The right side of the drop is put on the given line, not its pivot, so the whole drop
+        // waits to the left of it.
+        backWorld.x -= DropBounds().max.x - transform.position.x;
         return backWorld;
     }
 
@@ -216,6 +281,8 @@
         Vector3 newScreenPostion = new Vector3(siceScreen.x, scrrenY, camera.nearClipPlane);
         Vector3 backWorld = camera.ScreenToWorldPoint(newScreenPostion);
         backWorld.z = transform.position.z;
+        // The bottom of the drop is put on the given line, so the whole drop waits above it.
+        backWorld.y += transform.position.y - DropBounds().min.y;
         return backWorld;
     }
 
